When the name of a PC already holds its own device number next to other words, such as "Office PC 482913657", the session shows that number twice: once inside the name and again in brackets after it. Only a name that is nothing but the number is handled today. The number should appear once in every such case, however it is spaced inside the name, and the rest of the name should stay readable, without empty brackets or dangling dashes. The repeated number must not use up the length allowed for the name either. Names without the number must look as they do now.

The intent is already written down next to the check: a name that is the number in any form is dropped "so the number never appears twice". The check behind that comment is narrower than the promise. It compares DeviceNumber.Normalize(chosen) with the normalised number, so it asks whether the whole name is the number. A name that holds the number together with anything else probably does not normalise to that number, so it passes through untouched, and the switch then appends the formatted number in brackets.

Take the name "Office PC 482913657" with the number 482913657, and suppose that Format groups the digits in threes. Today the result is "Office PC 482913657 (482 913 657)". It should be "Office PC (482 913 657)". With "Office PC (482 913 657)" as the name itself, today gives the bracketed number twice in a row, and the wanted result is again the same single form. The name "Office PC" with that number, which is what the self-check uses, has nothing to take out and gives exactly what it gives now.

Length makes it worse. The cut runs on the name as given, so a long name can lose its end to a number that is shown afterwards anyway. If the name alone nearly fills MaxName and the number follows it, the cut lands inside the number and leaves a stray digit or two before the ellipsis, followed by the full number in brackets. So the number has to go before the length is looked at. A name that fits once the number is out is then not cut at all, and no fragment of the number is left behind.

I keep the Normalize comparison as the first question, because it may accept forms of the number that I would not recognise by matching characters. It is not enough to lean on it for the longer names, though: it answers for a whole text and says nothing about where in a name the number stands. A plain string replace of the normalised and the formatted text would find two spellings and miss "482-913-657" or uneven spacing. So I build a pattern from the characters of the normalised number and allow spaces, dots and hyphens between them. I escape each character instead of relying on the normalised form being digits only, though it probably is.

The match must not bite into something else. A letter or digit directly before or after means a different number or a word, so "Rack 4829136571" keeps its name in full. A digit group set apart by a space or hyphen cannot be told from a useful suffix: "PC 2 482 913 657" should become "PC 2", and by the same rule "482-913-657-1" leaves "1". I accept that, since the full number still follows in brackets.

Taking the number out leaves a hole that needs tidying. Round or square brackets go with it only when they form a pair around it, and a number sign before it goes too unless it belongs to a word, so "C# 482913657" becomes "C#". The spaces, dashes, commas, colons, slashes and bars on either side collapse into one space. "Office - 482 913 657" becomes "Office", and "Office, 482913657, Berlin" becomes "Office Berlin". Losing the comma there is a small price for one simple rule. Other text inside the same brackets keeps the brackets, which is a little untidy but loses no words.

If nothing remains, as may happen with "#482913657", the name is empty and has to count as no name, so the empty check moves behind the removal and only the formatted number is shown. Without a valid number there is nothing to look for, and the name goes straight to the empty check and the cut as before. The session coordinator passes a connected device into this same naming, so its text changes only for devices whose name holds their number.

Tests should pin the number at the start, middle and end of a name, compact and spaced, in brackets and after a number sign. They should also pin the longer number that must survive, a long name that fits once its number is gone, and an ordinary name that comes out unchanged. One thing still has to be checked: that Normalize rejects a text with words in it, because otherwise such a name is dropped whole before the new step sees it.

@@ -1,8 +1,10 @@
 /*
  * Builds the name a session gives its remote PC from the server name and the device number. The
  * number is normalised and formatted through DeviceNumber, a name that only repeats the number is
- * dropped, and long names are cut to MaxName characters.
+ * dropped, a number written inside a longer name is taken out of it, and names that are still long
+ * are cut to MaxName characters.
  */
+using System.Text.RegularExpressions;
 using Galnevia.Client.Localization;
 using Galnevia.Client.UI;
 using Galnevia.Protocol.Rest;
@@ -36,8 +38,16 @@
         var formatted = normalized is null ? null : DeviceNumber.Format(normalized);
         var chosen = name?.Trim();
         // A name that is the number in any form, normalised, formatted or otherwise spaced, is
-        // dropped, so the number never appears twice.
-        if (string.IsNullOrEmpty(chosen) || (normalized is not null && DeviceNumber.Normalize(chosen) == normalized))
+        // dropped, and a number inside a longer name is taken out, so the number never appears
+        // twice. This comes before the cut, so that no part of the number is left in the name.
+        if (normalized is not null && !string.IsNullOrEmpty(chosen))
+        {
+            chosen = DeviceNumber.Normalize(chosen) == normalized
+                ? null
+                : WithoutNumber(chosen, normalized);
+        }
+
+        if (string.IsNullOrEmpty(chosen))
         {
             chosen = null;
         }
@@ -46,8 +56,9 @@
             chosen = Cut(chosen);
         }
 
-        // e.g. name "Office" with a valid number gives "Office (formatted number)"; with neither,
-        // the translated unknown-PC text is returned.
+        // e.g. name "Office" with a valid number gives "Office (formatted number)", and so does
+        // "Office - " with that number written after it; with neither, the translated unknown-PC
+        // text is returned.
         return (chosen, formatted) switch
         {
             (string n, string num) => n + " (" + num + ")",
@@ -55,6 +66,25 @@
             (null, string num) => num,
             _ => Tr.T("an unknown PC"),
         };
+    }
+
+    /// <summary>
+    /// The name with the number taken out wherever it stands, or an empty text when nothing
+    /// else was in it. A longer unbroken number that only contains this one stays.
+    /// </summary>
+    private static string WithoutNumber(string name, string number)
+    {
+        // The characters in their order, with any spaces, dots or hyphens between them.
+        var characters = Array.ConvertAll(number.ToCharArray(), c => Regex.Escape(c.ToString()));
+        var spaced = string.Join(@"[\s.-]*", characters);
+        // Never a part of a longer word or number; a number sign before it belongs to it.
+        var bare = @"(?<![\p{L}\p{Nd}])#?" + spaced + @"(?![\p{L}\p{Nd}])";
+        // Brackets go only as a pair around the number.
+        var mention = @"(?:\(\s*" + bare + @"\s*\)|\[\s*" + bare + @"\s*\]|" + bare + ")";
+        // What joins the number to the rest of the name, such as " - " or ", ", goes with it.
+        var joint = @"[\s,:/|–-]*";
+
+        return Regex.Replace(name, joint + "(?:" + mention + joint + ")+", " ").Trim();
     }
 
     private static string Cut(string name)
